The handle-to-wrapper table only ever grows. Each wrapped handle leaves an entry behind, and an entry whose wrapper has been collected is only reused if the same handle is looked up again. A long session that walks many tasks, resources and collections therefore keeps one dead entry for every handle it ever touched. Registration also writes to the table without taking the lock that lookups use.

Dead entries should be cleared out automatically, at a cost that stays small per registration, and all writes should be serialised. Hosts should also be able to ask for a cleanup explicitly through a public `PurgeCollectedObjects` call, for example after closing a database.

The mapper keeps one static Hashtable, keyed by native handle, whose values are WeakReferences to the wrappers. `createCSObject` looks the handle up under `lock (m_objectTable)`. If the weak target is still alive, it releases the freshly obtained handle and returns the existing wrapper. Otherwise it asks `getClassType` for the type and builds a new wrapper. That wrapper's constructor, through `CSBase(UIntPtr)`, calls `RegisterObject`, which stores a new WeakReference under the handle. Nothing in the file ever removes a key. A WeakReference keeps its wrapper collectable, but the WeakReference object and the boxed key stay in the table. The field comment says so itself: a dead entry "is replaced on the next lookup", and for a handle that never comes back, that lookup never happens.

Because of this, the table's size is the number of distinct handles ever wrapped, not the number of live wrappers. Walking a large project once through `getAt_Collection`, parents, dependencies and assignments leaves an entry for every object visited, long after the wrappers are gone. Hashtable lookups stay cheap, but memory grows without bound. The count also tells nothing about how many wrappers are really alive.

The second weakness is that `RegisterObject` writes to the table without any lock. When it runs from `createCSObject`, the caller already holds the lock. Any wrapper constructed some other way writes from outside it, though. Hashtable tolerates one writer with many readers, not concurrent writers. Once writes can also remove entries, every write has to be serialised. So `RegisterObject` will take `lock (m_objectTable)` itself. Monitor locks are reentrant, so a constructor running inside `createCSObject`'s lock simply re-enters on the same thread and cannot deadlock.

For the cleanup, I considered removing an entry the moment a lookup finds its target null. That only helps handles that are looked up again, and those are the ones already handled by overwriting. The entries that leak are exactly the ones nobody asks for again. A finalizer on the wrapper that unregisters would be precise, but it lives in the base class, not here. It would also run on the finalizer thread and would need a check that the entry still points at the dying wrapper. Running a timer is out of place in a library like this.

What fits the file is an amortised sweep tied to registration. Every registration bumps a counter. When the counter reaches the current interval, the table is enumerated, the keys whose WeakReference is no longer alive are collected into an ArrayList, and then those keys are removed. Collecting keys first is required, because a Hashtable cannot be modified while it is being enumerated. After the sweep, the counter resets and the interval becomes the larger of a fixed minimum of 256 and the table's new size. A sweep costs time proportional to the table's size, and at least that many registrations must happen before the next one. So each registration pays a constant amount on average, even when thousands of wrappers stay alive. With few live wrappers, the minimum keeps sweeps from running on almost every registration.

The sweep treats an entry whose value is not a WeakReference as dead. That should not happen today, because only `RegisterObject` writes values. But the lookup already guards its cast with a catch-all, so removing such an entry is safer than leaving something the lookup cannot use. The wrapper that triggers a sweep has just been stored and is still strongly referenced by `obj`, so it survives its own sweep.

One more leak sits in the `default` branch of the type switch. If a handle had a wrapper that was collected, and `getClassType` now returns a type the switch does not know, the method releases the handle and returns null, but the stale entry stays. There I will drop the entry when its reference is missing or dead. I will not touch it when it is alive, because the catch-all above means control can reach the switch in odd cases while a live wrapper is still registered. `Remove` on a key that is not present does nothing, so the common case of a handle never seen before is unaffected.

Users also get one public entry point, `PurgeCollectedObjects`, which takes the lock, runs the same sweep and returns how many entries it dropped. The automatic sweep is enough for steady use. After closing a database or another bulk release, a host may want the table trimmed at once rather than after the next couple of hundred registrations. The method only removes entries whose wrappers the garbage collector has already reclaimed. Wrappers that are unreachable but not yet collected remain until a later sweep, and the doc comment says so.

As an example, suppose 300 task handles have each been wrapped once and all 300 wrappers have since been collected. With the present lines, the table holds 300 entries forever. With the new lines, the 256th registration triggers a sweep. Every dead entry present at that moment is removed, leaving only the live wrappers plus the one just registered. The interval goes back to 256, and the remaining dead entries are cleared at a later sweep. Another example: handle 0x10 had a wrapper that was collected, and its type is now unknown to the switch. Today the call returns null, releases the handle and leaves the dead entry. Afterwards, it returns null, releases the handle and the entry is gone.

What callers see stays the same. `createCSObject` still returns null for a zero handle or an unknown type, still returns the same live wrapper for a handle that has one, and still releases the duplicate handle in that case. A lookup of a handle whose entry was swept behaves exactly like a lookup whose entry holds a dead reference: a new wrapper is built and registered. Every cast at the call sites keeps getting the same object it gets today. The only new observable thing is the public purge method.

Several comments need mending. The class summary should say that dead entries are swept out. The field comment should say that a dead entry is either replaced or removed by the next sweep. The lock comment in `createCSObject` should note that registration now takes the same lock. The long note above `RegisterObject` about the public handle is still accurate and stays.

A test should register more than 256 wrappers, drop every reference, force a collection and then register one more. It should check that the purge method afterwards reports nothing left to remove, or, used directly after collection, that it reports the dead count. It should confirm that a live wrapper kept in a local survives any number of sweeps and is still returned by `createCSObject` for its handle. It should also pin down that an unknown class type leaves no entry behind for a previously collected handle.

@@ -5,15 +5,33 @@
 {
     /// <summary>
     /// Maps native handles to their managed wrappers so each native object has at most one live
-    /// wrapper at a time.
+    /// wrapper at a time. Entries whose wrapper was collected are swept out from time to time, so
+    /// the table does not keep an entry for every handle ever wrapped.
     /// </summary>
     public class ObjectMapper
     {
         /// <summary>
         /// Keyed by handle, values are WeakReferences, so the table never keeps a wrapper alive; an
-        /// entry whose target was collected is replaced on the next lookup.
+        /// entry whose target was collected is replaced on the next lookup of its handle or removed
+        /// by the next sweep, whichever comes first.
         /// </summary>
         static Hashtable m_objectTable = new Hashtable();
+
+        /// <summary>
+        /// The smallest number of registrations between two automatic sweeps.
+        /// </summary>
+        const int MinSweepInterval = 256;
+
+        /// <summary>
+        /// Number of registrations since the last sweep of dead entries.
+        /// </summary>
+        static int m_registrationsSinceSweep = 0;
+
+        /// <summary>
+        /// Number of registrations after which the next sweep runs. It follows the size of the table
+        /// after each sweep, so the cost of sweeping stays proportional to the registrations made.
+        /// </summary>
+        static int m_sweepInterval = MinSweepInterval;
 
         /*
          * This method is dangerous since Cs_object::handle is public. Adding new objects
@@ -24,8 +42,54 @@
         */
         internal static void RegisterObject(CSBase obj)
         {
-            // A later registration for the same handle overwrites the earlier entry.
-            m_objectTable[obj.Handle] = new WeakReference(obj);
+            // Registration takes the same lock as createCSObject; the lock is reentrant, so a
+            // constructor running inside createCSObject re-enters it on the same thread.
+            lock (m_objectTable)
+            {
+                // A later registration for the same handle overwrites the earlier entry.
+                m_objectTable[obj.Handle] = new WeakReference(obj);
+
+                m_registrationsSinceSweep++;
+                if (m_registrationsSinceSweep >= m_sweepInterval)
+                    SweepDeadEntries();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of all wrappers that have already been collected and returns how many
+        /// were dropped. Sweeps also run on their own as wrappers are registered; calling this is
+        /// only useful after many wrappers were released at once. Wrappers that are unreachable but
+        /// not yet collected keep their entries until a later sweep.
+        /// </summary>
+        public static int PurgeCollectedObjects()
+        {
+            lock (m_objectTable)
+            {
+                return SweepDeadEntries();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose wrapper has been collected and returns how many were removed.
+        /// Must be called with m_objectTable locked.
+        /// </summary>
+        static int SweepDeadEntries()
+        {
+            ArrayList deadKeys = new ArrayList();
+            foreach (DictionaryEntry entry in m_objectTable)
+            {
+                WeakReference objRef = entry.Value as WeakReference;
+                if (objRef == null || !objRef.IsAlive)
+                    deadKeys.Add(entry.Key);
+            }
+
+            // The keys are gathered first, since the table cannot change while it is enumerated.
+            foreach (object key in deadKeys)
+                m_objectTable.Remove(key);
+
+            m_registrationsSinceSweep = 0;
+            m_sweepInterval = Math.Max(MinSweepInterval, m_objectTable.Count);
+            return deadKeys.Count;
         }
 
         /// <summary>
@@ -38,7 +102,8 @@
                 return null;
 
             // The lookup and the creation of a new wrapper happen under one lock, so two threads
-            // cannot both build a wrapper for the same handle.
+            // cannot both build a wrapper for the same handle. Registration and sweeping take the
+            // same lock, so the table never changes during a lookup.
             lock (m_objectTable)
             {
                 try
@@ -112,7 +177,11 @@
                     case eClassType.StoredObject:
                         return new CSStoredObject(handle);
                     default:
-                        // The handle is released here because no wrapper will own it.
+                        // The handle is released here because no wrapper will own it, and an entry
+                        // left for it by a collected wrapper is dropped as well.
+                        WeakReference staleRef = m_objectTable[handle] as WeakReference;
+                        if (staleRef == null || !staleRef.IsAlive)
+                            m_objectTable.Remove(handle);
                         CDLLFunctions.releaseHandle(handle);
                         break;
                 }
